Repeated estimations say too little about how they went. During snowball estimation over several seed sets, the window shows nothing until every set is done. At the end it only says "finished", without saying how many sets converged, and the estimates file has no overall summary. ML estimation with several runs does not say which run converged. Users need this to judge the estimates before they press Update.

The snowball branch of startbutton_Click loops over num_sets seed sets. Each set gets a fresh model and waves, then a call to snowballEstimate, then a line "Snowball estimation, seed set N: converged/not converged" and the parameters appended to file_est. The only feedback afterwards is "Snowball estimation finished!". The progress bar and status label are never touched in this branch, because snowballEstimate does not take them. That is unlike estimate, gof and the Bayesian calls. The branch runs on the window's thread, so a long multi-set run looks frozen. To learn the convergence rate, the user has to read the per-set lines one by one. The ML branch has a similar gap. It retries up to runs times until convergence, but the message is only "Estimation converged!" or "Estimation did not converge!". It drops how many runs it took.

For snowball, I set pB to one step per seed set, using the same Minimum, Maximum, Step and Value setup the simulation branch uses. Before each set I write "Snowball estimation: seed set s of n" to the status label and refresh its owning strip so the text paints while the thread is busy. I count the sets whose conv is true. After the loop I append one summary line, "Snowball estimation: k of n seed sets converged", to file_est. That way the file answers the question as well as the dialog does. Then I reset the bar and put the summary in the label and in the message box.

I considered Application.DoEvents instead of refreshing the strip. But it would let the user click Start again in the middle of a run. Refreshing the ToolStrip only repaints.

For ML, I turn the for loop into a while loop so the run counter survives the loop. Both messages then state the numbers: "Estimation converged in run k of n!" or "Estimation did not converge in n runs!". I leave the bar and label alone here, because estimate already receives pB and lb and probably drives them itself. The later gof and GCD steps still take only conv from the loop, so that logic stays the same.

Examples. A zone-file run has num_sets = 1. If it converges, the bar goes from 0 to 1, the label shows "seed set 1 of 1", and the file and dialog report "1 of 1 seed sets converged" instead of the bare "finished". With three random seed sets where sets 1 and 3 converge, the label steps through 1, 2 and 3 of 3, and the summary reads "2 of 3". For ML with runs = 5 converging on the second call, the old message is "Estimation converged!" and the new one is "Estimation converged in run 2 of 5!". If runs is 0, neither loop executes, and the message reads "did not converge in 0 runs", which is honest.

Writing to file_est stays append-only, so earlier content is untouched. writeUpdate still writes the last seed set's parameters, as before. A test should check the summary line at the end of the estimates file, and that the ML message reflects the run count for a model that converges on the first run.

@@ -66,30 +66,51 @@
             {
                 // one estimate per seed set, each from the starting values in the forms
                 int num_sets = ZonefileYradioButton.Checked ? 1 : (int)YNumseedsetnumericUpDown.Value;
+                int num_conv = 0;
+                // one step per seed set, as snowballEstimate does not drive the progress bar
+                pB.Minimum = 0;
+                pB.Maximum = num_sets;
+                pB.Step = 1;
+                pB.Value = 0;
                 for (int s = 0; s < num_sets; s++)
                 {
+                    lb.Text = string.Format("Snowball estimation: seed set {0} of {1}", s + 1, num_sets);
+                    lb.Owner?.Refresh();
                     if (s > 0) obs = buildModel();
                     setWaves();
                     bool conv = alaam != null ? alaam.snowballEstimate(gm, obs, r, num_subp, phase3iter, a, 0)
                         : ergm.snowballEstimate(gm, obs, r, num_subp, phase3iter, a, 0);
+                    if (conv) num_conv++;
                     StreamWriter sw = new StreamWriter(file_est, true);
                     sw.WriteLine("Snowball estimation, seed set {0}: {1}", s + 1, conv ? "converged" : "not converged");
                     if (alaam != null) alaam.write2file(sw);
                     else ergm.write2file(sw);
                     sw.Close();
+                    pB.PerformStep();
+                }
+                string summary = string.Format("Snowball estimation: {0} of {1} seed sets converged", num_conv, num_sets);
+                StreamWriter sum = new StreamWriter(file_est, true);
+                sum.WriteLine(summary);
+                sum.Close();
+                pB.Value = 0;
+                lb.Text = summary;
+                writeUpdate();
+                MessageBox.Show(string.Format("Snowball estimation finished! {0} of {1} seed sets converged.", num_conv, num_sets));
+            }
+            else if (is_est())
+            {
+                // each run goes on from the parameters the model holds
+                bool conv = false;
+                int run = 0;
+                while (run < runs && !conv)
+                {
+                    run++;
+                    conv = alaam != null ? alaam.estimate(gm, obs, file_est, r, num_subp, phase3iter, a, pB, lb)
+                        : ergm.estimate(gm, obs, file_est, r, num_subp, phase3iter, a, pB, lb);
                 }
                 writeUpdate();
-                MessageBox.Show("Snowball estimation finished!");
-            }
-            else if (is_est())
-            {
-                // each run goes on from the parameters the model holds
-                bool conv = false;
-                for (int k = 0; k < runs && !conv; k++)
-                    conv = alaam != null ? alaam.estimate(gm, obs, file_est, r, num_subp, phase3iter, a, pB, lb)
-                        : ergm.estimate(gm, obs, file_est, r, num_subp, phase3iter, a, pB, lb);
-                writeUpdate();
-                MessageBox.Show(conv ? "Estimation converged!" : "Estimation did not converge!");
+                MessageBox.Show(conv ? string.Format("Estimation converged in run {0} of {1}!", run, runs)
+                    : string.Format("Estimation did not converge in {0} runs!", runs));
                 bool gcd = conv && estGCDCheckBox.Checked && ergm != null;
                 // the inverse covariance of the statistics at the estimates, kept for GCD
                 double[,] cov = ergm != null ? ergm.varcov : null;
